On tablets, the tab bar on the About screen always opens a brand-new copy of the tab's screen on top of the current one. Going between tabs keeps piling up duplicate screens, so the back button walks through a long trail of copies. Tapping the Informacoes tab is worse: this screen is opened from Informacoes, so the tap leaves About underneath and a second Informacoes on top. Tab navigation from here should bring back a screen that is already open instead of duplicating it. Leaving for Informacoes should return to that parent screen rather than stacking a new one. Phone behaviour and the Conecta button stay as they are.

Today, ExibirTabBar runs each time the window gains focus. On non-phone devices it looks up six ImageButtons and marks btnInformacoes as pressed and focusable. On the first pass only, guarded by abasLigadas, it attaches click handlers. Five of those handlers call StartActivity with a bare typeof: ParaOndeVoceVai, MapaRede, Linhas, DiretoDoMetro and Informacoes. The sixth calls MetroConecta.CarregaMetroConecta(this). No intent flags are set in any of these handlers, so every tab tap pushes a new instance onto the task.

That is the root of the problem. A standard activity started without flags always gets a fresh instance, whether or not one already sits lower in the task. As far as I know, Sobre is reached from Informacoes, and also from Tarifas, through an Intent with NewTask. In the usual case Informacoes is therefore directly underneath Sobre. Tapping the Informacoes tab then produces Informacoes, Sobre, Informacoes. Pressing back from the new copy lands on the About page again, which feels backwards for a tab that is supposed to be "where I already am".

Take a concrete stack of ParaOndeVoceVai, Informacoes, Sobre. Under the present lines, tapping the Informacoes tab yields ParaOndeVoceVai, Informacoes, Sobre, Informacoes. Tapping Home instead yields ParaOndeVoceVai, Informacoes, Sobre, ParaOndeVoceVai. After a few rounds through the tabs the back stack is full of duplicates, each holding its own layout and images.

I want two behaviours. For the parent tab, Informacoes, going there should finish Sobre and everything above the existing Informacoes, and deliver the intent to that instance rather than recreating it. ActivityFlags.ClearTop combined with ActivityFlags.SingleTop does exactly that. With the stack above, the Informacoes tab now leaves ParaOndeVoceVai, Informacoes, and Informacoes keeps its state. If Informacoes is not in the task at all, for example when Sobre came from Tarifas, ClearTop finds nothing to clear and a new Informacoes starts normally. That is the same result as today, so that path does not regress.

For the other four tabs, I use ActivityFlags.ReorderToFront. If MapaRede or the home screen already exists in the task, it is brought to the top with its state intact. Otherwise a new one is created, as now. With the example stack, the Home tab now gives Informacoes, Sobre, ParaOndeVoceVai instead of a second home screen. Back from there returns to Sobre, as it does today.

I consider ClearTop for Home too, but rejected it. It would silently finish Informacoes and Sobre, and the user may want to return to them with back. ReorderToFront keeps those screens.

The code itself suggests the shape of the rewrite. Five of the six handlers are identical except for the button id and the target type. Copying the same flag logic into five anonymous delegates would make it easy for one of them to drift. I instead introduce a small helper that looks up a tab button by id and attaches a click that opens a given activity type. A second helper builds the Intent, chooses the flags from the target type, and starts it.

ExibirTabBar then reduces to the pressed-state marking and five one-line wiring calls. The btnConecta lookup and its handler stay as they are, because that button goes through MetroConecta.CarregaMetroConecta rather than a plain activity start. Its lookup now happens after the abasLigadas check instead of before it. Nothing else used the variable earlier, so behaviour is unchanged.

The per-focus part keeps its current behaviour. btnInformacoes is still looked up on every focus gain and set to Pressed and Focusable before the abasLigadas check, so the active-tab marking is refreshed exactly as before. Only the lookups of the other buttons move into the one-time wiring. They were only needed to attach handlers, which happens once anyway. The doc comment on OnWindowFocusChanged still reads correctly: wiring still happens on the first focus gain only. The class summary gets a sentence about tab navigation reusing open screens, because that is now part of what the class does.

The helper signature takes a System.Type, so I add "using System;" to the namespace's using list. I checked that the file refers to no names that would become ambiguous with that import. The identifiers in use come from the Android namespaces and the app's own Metro and Core types. The Intent(Context, Type) constructor and AddFlags are already used the same way by callers that open Sobre, so I am not relying on anything new in the binding.

Edge cases. On phones nothing changes, because the whole block stays behind the Utils.IsPhone() check. Caller contracts are unaffected: Informacoes and Tarifas still construct an Intent for Sobre with NewTask, and nothing about how Sobre starts changes. One subtlety is that Sobre is launched with NewTask. If it ever ended up in a different task from Informacoes, ClearTop would find no Informacoes there and would start a fresh one, the same as the current behaviour. That is an acceptable fallback. Another is that Informacoes will now receive OnNewIntent instead of OnCreate when reached via this tab. It probably does not override OnNewIntent, so it simply resumes with its current content, which is what a tab return should do.

A test should pin down the resulting back stacks on a tablet configuration. First, starting from home, open Informacoes, then Sobre, then tap the Informacoes tab. Expect exactly one Informacoes instance in the task and no Sobre. Second, from the same starting point, tap Home and check that the home screen instance is the original one moved to the front, not a second copy. Third, open Sobre from Tarifas and tap the Informacoes tab; a new Informacoes should appear and nothing should crash. A final check should confirm that the Informacoes tab still renders as pressed whenever Sobre regains focus.

@@ -1,5 +1,6 @@
 namespace Metro
 {
+	using System;
 	using Android.App;
 	using Android.Content;
 	using Android.Content.PM;
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// Portrait-only screen that shows the app version name; on tablets it also wires the shared
-	/// tab bar with the Informacoes tab marked as current.
+	/// tab bar with the Informacoes tab marked as current. Tab taps reuse screens already open in
+	/// the task instead of stacking new copies, and the Informacoes tab returns to the parent screen.
 	/// </summary>
 	[Activity (ScreenOrientation=ScreenOrientation.Portrait)]
 	public class Sobre:Activity
@@ -62,12 +64,7 @@
 			// Phones have no tab bar in this layout, so nothing is looked up or wired there.
 			if (!Utils.IsPhone())
 			{
-				ImageButton btnHome = FindViewById<ImageButton>(Resource.Id.btnHome);
-				ImageButton btnMapa = FindViewById<ImageButton>(Resource.Id.btnMapa);
-				ImageButton btnLinhas = FindViewById<ImageButton>(Resource.Id.btnLinhas);
-				ImageButton btnDiretomero = FindViewById<ImageButton>(Resource.Id.btnDiretomero);
 				ImageButton btnInformacoes = FindViewById<ImageButton>(Resource.Id.btnInformacoes);
-				ImageButton btnConecta = FindViewById<ImageButton>(Resource.Id.btnConecta);
 
 				// Marks the Informacoes tab as the active one, since this screen is reached from
 				// it.
@@ -77,31 +74,15 @@
 				if (abasLigadas) return;
 				abasLigadas = true;
 
-				btnHome.Click += delegate
-				{
-					StartActivity(typeof (ParaOndeVoceVai));
-				};
+				// Each tab brings back the screen already open for it instead of stacking a
+				// new copy on top of this one.
+				LigarAba(Resource.Id.btnHome, typeof (ParaOndeVoceVai));
+				LigarAba(Resource.Id.btnMapa, typeof (MapaRede));
+				LigarAba(Resource.Id.btnLinhas, typeof (Linhas));
+				LigarAba(Resource.Id.btnDiretomero, typeof (DiretoDoMetro));
+				LigarAba(Resource.Id.btnInformacoes, typeof (Informacoes));
 
-				btnMapa.Click += delegate
-				{
-					StartActivity(typeof (MapaRede));
-				};
-
-				btnLinhas.Click += delegate
-				{
-					StartActivity(typeof (Linhas));
-				};
-
-				btnDiretomero.Click += delegate
-				{
-					StartActivity(typeof (DiretoDoMetro));
-				};
-
-				btnInformacoes.Click += delegate
-				{
-					StartActivity(typeof (Informacoes));
-				};
-
+                ImageButton btnConecta = FindViewById<ImageButton>(Resource.Id.btnConecta);
                 btnConecta.Click += delegate
                 {
                     MetroConecta.CarregaMetroConecta(this);
@@ -109,6 +90,37 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Makes the tab button with the given id open the given screen through AbrirAba.
+		/// </summary>
+		private void LigarAba(int idBotao, Type destino)
+		{
+			ImageButton botao = FindViewById<ImageButton>(idBotao);
+			botao.Click += delegate
+			{
+				AbrirAba(destino);
+			};
+		}
+
+		/// <summary>
+		/// Opens the screen of a tab, reusing the instance already in the task when there is one.
+		/// Informacoes is the screen this one is opened from, so going to it closes this screen and
+		/// everything above Informacoes instead of opening a second Informacoes.
+		/// </summary>
+		private void AbrirAba(Type destino)
+		{
+			Intent intent = new Intent(this, destino);
+			if (destino == typeof (Informacoes))
+			{
+				intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+			}
+			else
+			{
+				intent.AddFlags(ActivityFlags.ReorderToFront);
+			}
+			StartActivity(intent);
+		}
        
 	}
 }
